Turning a reward string into resources and items is harder to follow than the job deserves. The same id text is parsed again for each use, the rule separating special resources from ordinary items is buried several levels deep in the parsing loop, and there is handling for a null split result that can never occur. Please simplify this path so that each id is read once, the sorting rule has one obvious home beside the two lists it fills, and the impossible case is gone. Results, entry order, skipped entries and exceptions must stay exactly as they are.

GetRewardData does three jobs in one nested block. It asks GetDegreeFirstPrizeItems for the split entries, drops the ones that lack a count, and decides whether each remaining entry is a special resource or an ordinary item. The deciding part sits inside a null check, a for loop and an if/else, and every access goes through items[i] with a second index. The rule itself is a single comparison with eSpecialItemId.End, yet a reader has to dig for it.

The repetition follows from that shape. The id field goes through int.Parse once for the comparison and again in whichever branch is taken, and the count parse is written out in both branches. Parsing cost hardly matters for strings this short. What does matter is that the five int.Parse calls have to be read side by side to confirm that they all mean the same two fields, and that a later change to how a field is read would have to be made in several spots.

The null check exists only because GetDegreeFirstPrizeItems has a branch returning null when the split yields no pieces. That branch cannot run. string.Split with a single separator character and no options always returns at least one element, and an empty input gives an array holding one empty string. A null input has already been answered with an empty list a few lines earlier. So the method never returns null, and the guard in GetRewardData protects against nothing. I drop both together, because removing only the guard would leave a null return that looks real.

For the sorting rule I want a place next to the lists it fills. RewardData owns resourceList and itemList, so a small Add method there, taking an id and a count as integers, lets the parser hand over numbers without knowing about the split. The other obvious option is to keep the if/else in GetRewardData and just introduce two local integers. That cures the repeated parsing but still leaves string handling and classification mixed in one loop. A private helper in ItemUtils would also work, though it would have to take the RewardData as a parameter only to reach into its lists.

The existing RewardData constructor keeps its signature and both fields stay public. The mail view reads resourceList and itemList directly with foreach, so those names and types are fixed for me. Add is purely additional and nobody has to call it. GetRewardData goes on building its result from two fresh lists, as it does now.

Take "1~1000,2~20,50001~3,7". Today the split gives four entries. For the first, "1" is parsed and compared with End, then parsed again to build a ResourceData with count 1000. The second goes the same way with count 20, the third becomes an ItemData with id 50001 and count 3, and the last has one field and is skipped. Under the new lines the first entry calls Add(1, 1000), the second Add(2, 20), the third Add(50001, 3), and "7" is still skipped by the length check. The lists hold the same objects' worth of data in the same order.

The empty string is the input that might seem to need the removed branch. Splitting it gives a single piece, and splitting that on the tilde gives an array of length one. GetDegreeFirstPrizeItems therefore returns a list with one entry both before and after, and GetRewardData skips it and returns two empty lists. I put a short comment by the split saying so, since that is the fact that makes the null return unnecessary.

Failures need the same care. With "x~5" int.Parse throws a FormatException on the id, and with "1~y" it throws on the count. C# evaluates arguments from left to right, so parsing both inside the call to Add keeps the id first and the count second, just as now. In either case the exception leaves GetRewardData before any result is returned. An entry such as "1~1000~9" still has its third field ignored.

GetDegreeFirstPrizeItems is also used directly by the PVE intro view, so its return type and contents must not move. Its loop becomes a foreach over the pieces, which gives the same arrays in the same order. If that view checks for null, the check stays harmless. The comment at the top of the file describes how the work is shared out, so it should now also say where entries are sorted.

The existing test on the mixed string already covers the resource types and an item count. I would want tests to pin the boundary too: an id equal to End must land in itemList and the one just below it in resourceList, because the comparison is strict. An empty string and a null string giving two empty lists, and a non-numeric count throwing FormatException, would cover the rest of what this simplification could disturb.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for currencies and reward strings. They give names and affordability checks for
  * power, coin and gold, and parse comma-separated "id~count" lists into a RewardData that keeps
- * special resources apart from ordinary items. GetRewardData relies on GetDegreeFirstPrizeItems to
- * do the splitting.
+ * special resources apart from ordinary items. GetDegreeFirstPrizeItems does the splitting and
+ * RewardData.Add decides which of the two lists an entry goes into.
  */
 using System.Collections.Generic;
 using ItemBag;
@@ -47,29 +47,16 @@
 	{
 		RewardData rDataList = new RewardData(new List<ResourceData>(), new List<ItemData>());
 
-		List<string[]> items = GetDegreeFirstPrizeItems(degree);
-		if (items != null)
+		foreach (string[] entry in GetDegreeFirstPrizeItems(degree))
 		{
-			for (int i = 0; i < items.Count; ++i)
+			// Entries without both an id and a count are skipped; extra fields after the count
+			// are ignored, and non-numeric fields make int.Parse throw.
+			if (entry.Length < 2)
 			{
-				// Entries without both an id and a count are skipped; extra fields after the count
-				// are ignored, and non-numeric fields make int.Parse throw.
-				if (items[i].Length < 2)
-				{
-					continue;
-				}
+				continue;
+			}
 
-				// Ids below eSpecialItemId.End become resources and the rest become items, e.g.
-				// "1~1000,3~2000" yields two entries, each sorted by comparing its id with End.
-				if (int.Parse(items[i][0]) < (int) eSpecialItemId.End)
-				{
-					rDataList.resourceList.Add(new ResourceData((eSpecialItemId)int.Parse(items[i][0]), int.Parse(items[i][1])));
-				}
-				else
-				{
-					rDataList.itemList.Add(new ItemData(int.Parse(items[i][0]), int.Parse(items[i][1])));
-				}
-			}
+			rDataList.Add(int.Parse(entry[0]), int.Parse(entry[1]));
 		}
 
 		return rDataList;
@@ -83,16 +70,11 @@
 			// A null string gives an empty list rather than null.
 			return new List<string[]>();
 		}
-		string[] rewardItems = reward.Split(',');
-		if (rewardItems.Length == 0)
+
+		// Split always gives at least one piece, so an empty string yields one entry with one field.
+		List<string[]> items = new List<string[]>();
+		foreach (string item in reward.Split(','))
 		{
-			return null;
-		}
-
-		List<string[]> items = new List<string[]>();
-		for (int i = 0; i < rewardItems.Length; i++)
-		{
-			string item = rewardItems[i];
 			items.Add(item.Split('~'));
 		}
 
@@ -109,6 +91,19 @@
 	{
 		resourceList = _resourceList;
 		itemList = _itemList;
+	}
+
+	// Ids below eSpecialItemId.End become resources and the rest become items.
+	public void Add(int id, int count)
+	{
+		if (id < (int) eSpecialItemId.End)
+		{
+			resourceList.Add(new ResourceData((eSpecialItemId) id, count));
+		}
+		else
+		{
+			itemList.Add(new ItemData(id, count));
+		}
 	}
 }
 
